Only the JPK_FA viewer can be opened without blocking the caller. For VAT3, both V7M and both V7K versions, KR and KR_PD, the caller is held until the user closes the window. A user therefore cannot keep such a document open beside the main program or compare two of them. Please make non-blocking viewing available for all of these types too, under the "niemodalnie" naming already used for JPK_FA. The existing blocking methods must behave as they do today, and the class comments should state what callers of the non-blocking ones must watch for.

The class opens a viewer form for a JPK object, with the type of the object deciding which form is used. Its header comment states the present rule plainly: every method except the "niemodalnie" one hands the object to the form's constructor and calls ShowDialog, so the caller blocks until the window is closed. The KR_PD method shows the pattern in full: a using block around a new frmJPK_KR_PD_1_, and ShowDialog inside it. So a program that holds a KR or V7M object has no way here to show it and carry on.

The gap is one of coverage, not a fault in the blocking methods. One part of the program already relies on the non-blocking style, since an import control calls WyswietlJPK_FA_4_V1_0_niemodalnie, while another calls the blocking methods for VAT3, V7M, V7k, KR and KR_PD. Both uses are legitimate. What is missing is the choice, for every type other than JPK_FA.

I want one "niemodalnie" counterpart for each of the seven remaining types, each taking exactly the type its blocking method takes, creating the same form and calling Show. Changing the existing methods to Show would be shorter, but it would alter what current callers get: code after the call would run while the window is still open. A boolean parameter would touch every signature and read poorly at the call site. Separate methods with the suffix the class already uses leave the old signatures and bodies alone, and a caller can guess the name.

The counterparts must not copy the using block. Show returns at once, so a using block would dispose the form immediately and the window would vanish as soon as it appeared. Without it nothing leaks in the normal case, because Windows Forms disposes a form opened with Show when its window is closed; only forms closed from ShowDialog stay undisposed. That difference belongs in the header, since the two kinds of method otherwise look almost alike and somebody could later "tidy" the using block in.

Take a caller with two KR_PD objects that calls WyswietlJpk_KR_PD_1_V1 on each in turn. Today the first call does not return until its window is closed, so the second document appears only then and the two are never side by side. With WyswietlJpk_KR_PD_1_V1_niemodalnie, both calls return promptly and two frmJPK_KR_PD_1_ windows stand open together. A caller that keeps using the existing method still gets the sequential behaviour.

Two conditions come with not blocking. ShowDialog runs its own message loop, but Show relies on the one the calling thread already has. If a tool calls a "niemodalnie" method from a thread without a loop, the window will not respond, and it goes away when the process ends. Also, the form may still read the object after the method has returned, so the caller should not alter it while the window is open. I do not want to start threads or copy objects to hide this; stating both conditions in the header is enough. Mixing the styles works as usual in Windows Forms: a blocking viewer opened later on the same thread disables the open windows until it is closed.

Two comments become wrong unless I mend them. The header speaks of one method per type and a single "niemodalnie" one, so it has to describe the pair for each type. The summary on the second V7M method speaks of "the two V7M methods", and there will be four. Its real point is that the V7M and V7M_V2 types come from different schema namespaces and go to different forms, so I will word it by those names. The compiler enforces the match: a JPK_V7M_2_V1_0 object given to WyswietlJpk_V7M_niemodalnie is a compile error, not a wrong window.

One thing still has to be checked in the forms themselves. If a close button only sets a DialogResult, that closes a modal dialog but does nothing for a window opened with Show. The forms probably call Close or rely on the title bar, but each of the seven should be opened once without blocking and closed by every control that is meant to close it.

A test should run on an STA thread with a message loop. For each type it should call the new method, confirm that control comes back while Application.OpenForms holds one form of the expected class, such as frmJPK_KRv4_0E for KR, then close that form and confirm IsDisposed is true. Opening two objects of the same type should give two forms. For the blocking methods, it is worth pinning down that control returns only once the window has been closed.

@@ -1,8 +1,11 @@
 /*
  * Opens a viewer window for a JPK object whose type comes from one of several ClassJPK schema
- * namespaces, with one method per type. Every method except the "niemodalnie" one passes the
- * object to its form's constructor and calls ShowDialog, so the caller blocks until the window is
- * closed. The class keeps no state, so its methods can be called in any order.
+ * namespaces. Each type has a method that calls ShowDialog, so the caller blocks until the window
+ * is closed, and a "niemodalnie" counterpart that calls Show and returns while the window is open.
+ * The "niemodalnie" methods must not wrap the form in a using block: Windows Forms disposes it
+ * when the window is closed. Call them on a thread that runs a message loop, otherwise the window
+ * does not respond, and do not change the object while the window is open, because the form may
+ * still read it. The class keeps no state, so its methods can be called in any order.
  */
 using jpkV.Forms;
 
@@ -25,7 +28,7 @@
             }
         }
         /// <summary>
-        /// The two V7M methods take types from different schema namespaces and pass them to
+        /// The V7M and V7M_V2 methods take types from different schema namespaces and pass them to
         /// different forms, so callers must match the method to the object's type.
         /// </summary>
         public void WyswietlJpk_V7M_V2(ClassJPK.JPK_V7M_2_V1_0.JPK jpk)
@@ -49,12 +52,42 @@
                 jpkv.ShowDialog();
             }
         }
+        public void WyswietlJPK_VAT3_niemodalnie(ClassJPK.JPK_VAT_3_V1_0.JPK jpk)
+        {
+            var jpkvat = new frmJPK_VAT3(jpk);
+            jpkvat.Show();
+        }
+        public void WyswietlJpk_V7M_niemodalnie(ClassJPK.JPK_V7M_1_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_V7M1v60E(jpk);
+            jpkv.Show();
+        }
+        public void WyswietlJpk_V7M_V2_niemodalnie(ClassJPK.JPK_V7M_2_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_V7M1v80E(jpk);
+            jpkv.Show();
+        }
+        public void WyswietlJpk_V7k_niemodalnie(ClassJPK.JPK_V7K_1_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_V7K1v60E(jpk);
+            jpkv.Show();
+        }
+        public void WyswietlJpk_V7k_V2_niemodalnie(ClassJPK.JPK_V7K_2_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_V7K1v80E(jpk);
+            jpkv.Show();
+        }
         public void WyswietlJpk_KR(ClassJPK.JPK_KR_1_V1_0.JPK jpk)
         {
             using (var jpkv = new frmJPK_KRv4_0E(jpk))
             {
                 jpkv.ShowDialog();
             }
+        }
+        public void WyswietlJpk_KR_niemodalnie(ClassJPK.JPK_KR_1_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_KRv4_0E(jpk);
+            jpkv.Show();
         }
         public void WyswietlJPK_FA_4_V1_0(ClassJPK.JPK_FA_4_V1_0.JPK jpk)
         {
@@ -77,5 +110,10 @@
                 jpkv.ShowDialog();
             }
         }
+        public void WyswietlJpk_KR_PD_1_V1_niemodalnie(ClassJPK.JPK_KR_PD_1_V1_0.JPK jpk)
+        {
+            var jpkv = new frmJPK_KR_PD_1_(jpk);
+            jpkv.Show();
+        }
     }
 }
